The arrows that point at off-screen teammates always sit inside a fixed 2.5% border of the viewport, and that same border decides when an arrow appears. Different UI layouts and arrow sprites need a different inset, but today it can only be changed in code. The border should be adjustable per arrow view, while the current default look stays exactly as it is.

Today `GetUIPos` converts a teammate's world position to a viewport point. It clamps x and y to the literals 0.025f and 0.975f. It then passes the same literals to the strict `InRange` check to decide whether the arrow shows. The inset appears four times as bare numbers, and the class header describes it as a fixed 2.5%–97.5% band. Anyone who wants arrows further from the edge, for example to clear a HUD border or to fit a larger arrow sprite, has to change code and keep eight numbers in step by hand.

I want one public, inspector-visible margin on the component, defaulting to 0.025f. From it I derive `min` as the margin and `max` as one minus the margin. Both the clamp and the `InRange` test then use these derived bounds. An alternative would be separate min and max fields, or separate horizontal and vertical margins. The existing code is symmetric on both axes and on both sides, though, so a single value matches what it does now and cannot be set lopsided by mistake. Deriving the bounds once per call, rather than storing them, means a change in the inspector takes effect on the next frame with no extra bookkeeping.

The margin needs guarding. A negative value would let arrows leave the screen. A value above 0.5 would make `min` larger than `max` and turn the clamp nonsensical. So I clamp the margin to the range 0 to 0.5 before using it. At exactly 0.5 both bounds are 0.5. Every point is clamped to the centre, and the strict `InRange(0.5, 0.5, 0.5)` is false, so the arrow always shows at screen centre. That is odd but well-defined. At 0 the arrow is pinned to the very screen edge, and it shows only when the teammate is at or beyond the edge. The clamp and the check use the same `min` and `max` variables, so a clamped value always lands exactly on a bound and fails the strict check. That keeps the show/hide logic consistent even though `1f - 0.025f` may differ from the literal 0.975f in the last float bit. The inline example comment and the header description both mention the fixed numbers and need rewording. Callers only use `Show` and `Hide`, which are untouched. Existing prefabs have no saved value for the new field, so they pick up the 0.025 default.

Two examples. With the default margin, a teammate at viewport x = 1.3 is clamped to about 0.975 before and after the change, and the arrow shows. A teammate at (0.5, 0.5) stays put and the arrow hides in both versions. With the margin set to 0.1, a teammate at x = 0.95 is now clamped to 0.9. That fails the strict check, so the arrow shows at 90% width. Before, the same position stayed at 0.95 and the arrow hid.

A test should pin down three things. The default margin reproduces today's positions and visibility. Out-of-range margins are clamped. A point exactly on the derived bound counts as showing the arrow.

@@ -2,7 +2,7 @@
  * Shows arrows at the screen edge that point toward teammates who are off screen. Each Update,
  * once the hero has loaded and belongs to a team, it creates an arrow for each new teammate id
  * from the "arrow" template child. Each arrow is moved and turned toward the teammate's viewport
- * position, pulled into a 2.5%–97.5% margin, and is shown only when that position lies outside the
+ * position, pulled inside an adjustable edge margin (2.5% by default), and is shown only when that position lies outside the
  * open margin. Arrows for ids that have left the team are removed, one per frame. Hide and Show
  * toggle the whole object.
  */
@@ -33,17 +33,27 @@
         }
         return false;
     }
+    /// <summary>
+    /// Fraction of the viewport kept free at each edge. Arrows are pulled inside this margin and
+    /// are shown only when the teammate lies at or beyond it. Values are limited to 0–0.5.
+    /// </summary>
+    public float edgeMargin = 0.025f;
+
     private Vector3 view;
     private Vector3 GetUIPos(Vector3 pos,ref bool isshow)
     {
         view = Camera.main.WorldToViewportPoint(pos);
 
-        // A teammate at viewport x = 1.3 is clamped to 0.975, which fails the strict check, so the
-        // arrow shows. At (0.5, 0.5) the point is unchanged and the arrow hides.
-        view.x = Mathf.Clamp(view.x, 0.025f, 0.975f);
-        view.y = Mathf.Clamp(view.y, 0.025f, 0.975f);
+        float min = Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        float max = 1f - min;
+
+        // With the default margin of 0.025, a teammate at viewport x = 1.3 is clamped to about
+        // 0.975, which fails the strict check, so the arrow shows. At (0.5, 0.5) the point is
+        // unchanged and the arrow hides.
+        view.x = Mathf.Clamp(view.x, min, max);
+        view.y = Mathf.Clamp(view.y, min, max);
         view.z = 0;
-        if (InRange(view.x, 0.025f, 0.975f) && InRange(view.y, 0.025f, 0.975f))
+        if (InRange(view.x, min, max) && InRange(view.y, min, max))
         {
             isshow = false;
         }
